InstallationAuditOptionUpdate gives a T-SQL caller no usable return status. EXEC ends with 0 whether or not the option was written, and the only clue is the count output, which is described as 1 or 0 but is really passed on as reported. Scripts that check the return status therefore take a write that changed nothing for a success. Please have the procedure return 0 when the option was written and 1 when nothing was written. The parameters, the count value and the update-time stamping must stay as they are, and the descriptions should match the real behaviour.

The procedure method is declared void, so SQL Server has nothing to pass back as a return status and a caller who runs EXEC with a status variable always reads 0 when the call completes. The method does know more than that. It reads count back from the command and only stamps the installation's update time when count is above zero. So the distinction between a write that took effect and one that did not already exists inside the method, and the part of the T-SQL interface meant for carrying it is left empty.

The descriptions make this worse. The class carries a returns tag saying 1 for success and 0 for failure, although the method returns nothing. The count parameter carries the same wording, while the comment above the final condition says count is returned unnormalised rather than as 1 or 0. Someone who trusts the returns tag and looks at the return status would read today's constant 0 as failure; someone who follows the usual T-SQL convention would read it as success. Neither learns anything about the write.

I change the method to return Int32 and give it two values, 0 for written and 1 for not written. Zero has to be the success value for two reasons. It is what T-SQL callers expect from a return status, and it is what every completed call yields today, so a caller who already checks for 0 sees no difference when the write works. Copying the 1 and 0 from the old returns tag would turn every successful call into an apparent failure for such a caller.

Another way would be to normalise count itself to 1 or 0, which the existing description seems to promise. I leave that alone, because the comment states plainly that the raw number is passed on, and someone may be using it. An extra output parameter is no better: every existing EXEC would have to supply it unless the procedure's declaration gave it a default, and the Output struct maps outputs by position. A return status needs no new argument and can be ignored freely.

Two cases show the effect. Suppose the command reports one row: at present count is 1, the update time is stamped and the return status is 0, and with the new lines all three are the same. Suppose it reports no row: at present count is 0, nothing is stamped and the return status is still 0; with the new lines count is still 0 and nothing is stamped, but the return status is 1. A reported count of 2 also shows why the status is worth having, since a caller testing count for exactly 1 would take it as a failure, whereas the status is 0 because something was written.

The decision stays count > 0, exactly as the stamping uses it now. I compute the status from that comparison once and let the stamping depend on the status, so the two cannot drift apart: a call that returns 0 is one that went on to stamp the time. The zero assigned to count before GetValue matters here too. If the variable is not read back, count remains 0 and the caller gets 1, which is the careful answer when the write cannot be confirmed. I extend the comment there to say so.

The refused calls are a separate matter. An unsupported client version is rejected by CheckVersion before the permission check, and both refusals probably surface as errors, so they never reach the return. I do not invent status values for them, and the description of the two values says that refusals are errors. I name the values in a small enum beside Variables, since the file already groups its named values that way, and cast to Int32 only at the return. The comment on Output also notes that the status is not mapped there, so nobody goes looking for a position for it.

On compatibility, a CLR stored procedure may return either void or Int32, and the parameter list is untouched, so a declaration of the procedure with the same parameters should bind to the method as before. What still has to be checked is whatever reads the StoredProcedure attribute or the method's signature when the database is deployed, in case it assumes void. C# code that calls the method directly and ignores the result compiles unchanged. The visible difference is for callers who check the return status and have so far been told 0 after an ineffective write.

A test should run the procedure through EXEC, capturing both the status and count. It should pin 0 together with a positive count and a fresh update time after a normal write, for both values of disableVideoAudit, because switching video audit back on is as much a success as switching it off. It should also arrange a write that reports no rows and pin status 1, count 0 and an unchanged update time. Finally, a call that ignores the status should still receive its count output as before.

@@ -11,7 +11,11 @@
     /// Sets the audit option for an installation
     /// </summary>
     /// <param name="disableVideoAudit">Disable video audit.</param>
-    /// <returns>1 for Success, 0 for Failure</returns>
+    /// <remarks>
+    /// The outcome is reported twice: the count output holds the number of rows as reported by
+    /// the write, and the return status holds one of the <see cref="ReturnStatus"/> values, where
+    /// 0 means success as is usual for T-SQL procedures.
+    /// </remarks>
     [Obsolete("19.100.0.0")]
     public class InstallationAuditOptionUpdate : GatewayStoredProcedure<InstallationAuditOptionUpdate, InstallationAuditOptionUpdate.Input, InstallationAuditOptionUpdate.Output, InstallationAuditOptionUpdate.Variables>
     {
@@ -20,9 +24,13 @@
         /// </summary>
         /// <param name="clientVersion">Client version</param>
         /// <param name="disableVideoAudit">Disable video audit.</param>
-        /// <param name="count">1 for Success, 0 for Failure</param>
+        /// <param name="count">Number of rows reported by the write, 0 if nothing was written</param>
+        /// <returns>
+        /// 0 if the option was written, 1 if nothing was written.
+        /// See <see cref="ReturnStatus"/>.
+        /// </returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(String clientVersion, bool disableVideoAudit, out Int32 count)
+        public static Int32 StoredProcedure(String clientVersion, bool disableVideoAudit, out Int32 count)
         {
             // An unsupported client version is rejected before the permission check.
             CheckVersion(clientVersion);
@@ -40,17 +48,21 @@
             {
                 command.Parameters.AddRange(Parameters(new Input(disableVideoAudit)));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Zeroed so count has a value even if the variable is not read back.
+                // Zeroed so count has a value even if the variable is not read back. The caller
+                // then gets NotWritten, since the write could not be confirmed.
                 count = 0;
                 command.GetValue(Variables.Count, ref count);
             }
 
             // The update time is stamped whenever any row was reported, and count is returned
-            // unnormalised rather than as 1 or 0.
-            if (count > 0)
+            // unnormalised rather than as 1 or 0. The return status carries the plain outcome.
+            var status = count > 0 ? ReturnStatus.Written : ReturnStatus.NotWritten;
+            if (status == ReturnStatus.Written)
             {
                 SetInstallationLastUpdate();
             }
+
+            return (Int32)status;
         }
 
         public struct Input
@@ -68,9 +80,28 @@
         {
             /// <summary>
             /// Position 1 is the out parameter after disableVideoAudit.
+            /// The return status of the procedure is not a parameter and is not mapped here.
             /// </summary>
             [OutputMapping(1, System.Data.SqlDbType.Int)]
             public int Count;
+        }
+
+        /// <summary>
+        /// Return status of the stored procedure. T-SQL callers compare against the numbers,
+        /// so they must not change. A refused client version or a missing permission is raised
+        /// as an error and has no value here.
+        /// </summary>
+        public enum ReturnStatus
+        {
+            /// <summary>
+            /// The option was written and the installation update time was stamped.
+            /// </summary>
+            Written = 0,
+
+            /// <summary>
+            /// The write reported no rows, so the update time was left alone.
+            /// </summary>
+            NotWritten = 1
         }
 
         public enum Variables
